The patient info that CustomInfo derives from the quick prescription is built once and then kept, whatever happens afterwards. If the prescription data is replaced or altered in place, or the patient's age changes, CustomInfo still describes the earlier state, so one patient's allergy or history text can stand beside another prescription. CustomInfo should always match the current prescription data and age, and be null once the data is set to null. Repeated reads with nothing changed should keep returning the same object. Info that a caller assigned explicitly should still win until it is set to null or cleared.

The CustomInfo getter builds its value only while the customInfo field is null and prescription data is present. After that first read the field is never null again unless somebody assigns null or the object is cleared. The setter of QuickPrescriptionData stores the new reference and nothing else, and its own comment admits that an already built CustomInfo is not refreshed. So the derived text belongs to whichever prescription happened to be current at the first read.

That matters because of what the text is. It carries the doctor's notes on allergy, adverse reactions and history, and it is meant to be shown as the patient information for the prescription at hand. QrCodeDmn assigns the prescription data, and the prescription service reads CustomInfo. If a new prescription arrives without a clear in between, the service gets the new drugs with the old patient text, and nothing signals the mismatch.

Take a first prescription with allergy equal to 1 and allergyTxt "青霉素". Reading CustomInfo gives allergy "青霉素". Now a second prescription with allergy 0 is assigned. Under the present lines the next read still gives "青霉素", because customInfo is not null. Under the new lines the setter has dropped the derived object, so the read builds from the second prescription and gives "无".

Replacement is not the only route. The held object is handed out by reference and other code writes to it: the video download step sets account on it directly. Account is not part of the patient info, so that particular write does no harm, but it shows that in-place writes are a normal way of working here. A hook in the setter alone never hears of such a write, so I don't want to rely on it alone.

The third source is the age. The conversion takes custMonth from UserInfoDmn, which this class does not own and gets no notice from. If AgeMonth is "30" at the first read and "42" later, the present getter keeps returning 30. The new getter converts again, sees 42 against the 30 it had before, and returns an object with 42.

The simplest cure is to keep nothing and convert on every read. I decide against it because today two reads in a row give the same object, and a caller that writes a correction onto the returned info finds it there at the next read. That is probably relied on somewhere, or at least cheap to preserve. So I convert on each read but swap the handed-out object only when the outcome differs from last time. The conversion picks a handful of strings and parses one number, so the cost is small.

The comparison needs care, since the handed-out object may have been altered by its reader. Comparing against it would treat the reader's correction as a change in the source and throw it away. I therefore keep a second object, derivedBaseline, built from the same inputs and never given out, and compare the fresh conversion with that. A correction on derivedInfo survives as long as the sources stand still, and goes once the prescription or the age really changes, which is right because it was made for the earlier state.

The alternative of remembering the raw inputs and comparing those means copying every flag and every text field, and repeating knowledge that the conversion already holds. Comparing results is shorter and ignores differences that do not show, such as a changed allergy text while the allergy flag is not 1. The price is that sameContent has to name each member the conversion fills, ten of them, so I put a comment there saying that the two belong together. I use object.Equals throughout, which handles null texts and does not depend on the exact type of wxDiags. If wxDiags is a mutable collection, both objects share the reference with the data, so changes inside it show through anyway.

A single field currently holds both derived and assigned info, and that is the root of the confusion: once it is filled, nobody can tell which it is. Splitting it into assignedInfo and derivedInfo makes the rule plain. Assigned info wins, also across a replaced prescription, just as it does now. Assigning null removes it and drops the derived object too, so the next read builds afresh, which is what the present setter leads to as well.

The setter of QuickPrescriptionData still drops the derived object, even though the comparison would catch most replacements. Two prescriptions can convert to identical text, and then a reader's correction to the first one's info would leak into the second. Dropping on assignment rules that out. It also means that setting the data to null makes CustomInfo null when nothing is assigned, where the present getter goes on returning the old info. A caller could notice that, and it is the wanted result: there is no prescription left for the text to describe.

This is one shared instance, and the getter now touches several fields that have to agree. Without a lock, a reader could convert the old prescription, a writer could then store the new one and drop the derived object, and the reader could put the old text back. A private lock around the data setter, the CustomInfo accessors and the clearing closes that gap. I don't reuse SyncRoot, since it guards the creation of the instance and would tie every CustomInfo read to it. The in-place writes by other code remain outside the lock, but a read that catches one halfway is put right by the next comparison.

I read AgeMonth outside the lock. UserInfoDmn probably has a lock of its own around its instance, and the global cache manager may hold one when it calls Clear. Taking another object's lock while holding ours invites a deadlock. So the getter looks once whether a conversion is needed at all, leaves the lock, fetches the age, and looks again after taking the lock back, because the data may have been cleared meanwhile. The first look also means that UserInfoDmn stays untouched when info is assigned or no data is set, as today. The age goes into dataToCustominfo as an argument, and the fallback to the new object's own custMonth for an unparsable age is the same expression as before.

Clearing keeps its outcome, with everything ending up null, but the fields now go under one lock so a concurrent CustomInfo read sees the prescription and its derived info go together. The callback data is still dropped through its own plain setter. It plays no part in the derived text, so I leave that property alone, and the code that reads mInsuranceType from it gets what it gets now. No public name or signature changes.

Tests should pin down several cases: replacing the data changes the text; altering allergy on the held object changes it; changing the age changes custMonth; two reads with nothing changed return the same reference, and a value written onto that object is still there on the second read. Assigned info should survive a replaced prescription, while assigning null brings the derived text back. Setting the data to null, or clearing, should give null. One more case is worth having: two prescriptions with equal contents must yield two distinct objects, because that is the part the comparison alone would miss.

@@ -1,9 +1,9 @@
 /*
  * Keeps three things in one shared object: the quick-prescription data a doctor built, the WeChat
- * callback data, and patient info derived from the prescription data. CustomInfo is derived
- * lazily. The first read while it is empty and prescription data exists turns that data into
- * display text and caches the result. Clearing drops all three, so the next CustomInfo read
- * rebuilds from whatever prescription data is set by then.
+ * callback data, and patient info derived from the prescription data. Unless CustomInfo has been
+ * assigned, each read checks it against the prescription data and the patient's age as they are
+ * now, and hands out a new object when the text differs. Clearing drops all three, so the next
+ * CustomInfo read rebuilds from whatever prescription data is set by then.
  */
 using SyreTia.DataDefine;
 using SyreTia.DataDefine.Entity.Drug;
@@ -28,7 +28,17 @@
 
         private WeChatCallBackData<QuickPrescriptionData<PcDrug>> wechatCallBackData;
 
-        private QuickPrescriptionCustomInfo customInfo;
+        // Guards the prescription data together with the three patient info fields below.
+        private readonly object dataLock = new object();
+
+        // Set by a caller through CustomInfo; wins over anything derived.
+        private QuickPrescriptionCustomInfo assignedInfo;
+
+        // Handed out by CustomInfo when nothing is assigned. Readers may write to it.
+        private QuickPrescriptionCustomInfo derivedInfo;
+
+        // What derivedInfo said when it was built; never handed out.
+        private QuickPrescriptionCustomInfo derivedBaseline;
 
         public static QuickPrescriptionBusinessDmn Instance
         {
@@ -63,9 +73,13 @@
 
             set
             {
-                // Replacing the data does not refresh an already cached CustomInfo; that is
-                // rebuilt only after customInfo becomes null again.
-                quickPrescriptionData = value;
+                // Each prescription gets a derived info object of its own, even when its text
+                // is the same as that of the one before.
+                lock (dataLock)
+                {
+                    quickPrescriptionData = value;
+                    dropDerivedInfo();
+                }
             }
         }
 
@@ -89,33 +103,66 @@
         /// 快速模式常规处方信息中问诊医生端的病人信息
         /// 微信回传的信息中病人信息，是在添加微信的时候写到微信中的患者基本信息
         /// 在快速处方服务中要展示医生写的患者信息
+        /// 没有单独赋值时，始终与当前的处方信息和患者月龄保持一致
+        /// 单独赋值后以赋值为准，直到赋值为null或者被清除
         /// </summary>
         public QuickPrescriptionCustomInfo CustomInfo
         {
             get
             {
-                // Returns null when neither customInfo nor prescription data is set. Assigning
-                // null through the setter makes the next read rebuild from the data.
-                if (customInfo == null && quickPrescriptionData!=null)
-                {
-                    customInfo = dataToCustominfo(quickPrescriptionData);
-
-                }
-                return customInfo;
+                // Returns null when neither assigned info nor prescription data is set.
+                lock (dataLock)
+                {
+                    if (assignedInfo != null || quickPrescriptionData == null)
+                    {
+                        return assignedInfo;
+                    }
+                }
+
+                // Read outside dataLock, so that no lock of another object is taken inside it.
+                string ageMonth = UserInfoDmn.Instance.AgeMonth;
+
+                lock (dataLock)
+                {
+                    // The data may have been cleared or the info assigned in the meantime.
+                    if (assignedInfo != null || quickPrescriptionData == null)
+                    {
+                        return assignedInfo;
+                    }
+                    return refreshDerivedInfo(ageMonth);
+                }
             }
 
             set
             {
-                customInfo = value;
-            }
-        }
-
-        private QuickPrescriptionCustomInfo dataToCustominfo(QuickPrescriptionData<PcDrug> data)
+                // Assigning null makes the next read rebuild from the data.
+                lock (dataLock)
+                {
+                    assignedInfo = value;
+                    dropDerivedInfo();
+                }
+            }
+        }
+
+        // Call with dataLock held and prescription data set. Keeps handing out the same object
+        // until the data or the age gives a different result.
+        private QuickPrescriptionCustomInfo refreshDerivedInfo(string ageMonth)
+        {
+            QuickPrescriptionCustomInfo latest = dataToCustominfo(quickPrescriptionData, ageMonth);
+            if (derivedInfo == null || !sameContent(latest, derivedBaseline))
+            {
+                derivedBaseline = latest;
+                derivedInfo = dataToCustominfo(quickPrescriptionData, ageMonth);
+            }
+            return derivedInfo;
+        }
+
+        private QuickPrescriptionCustomInfo dataToCustominfo(QuickPrescriptionData<PcDrug> data, string ageMonth)
         {
             QuickPrescriptionCustomInfo customInfo = new QuickPrescriptionCustomInfo(); 
             // Age in months comes from the user info, parsed as a double; if it does not parse,
             // the new object's own starting custMonth is kept.
-            customInfo.custMonth = NumberConvertHelper.StringToDouble(UserInfoDmn.Instance.AgeMonth,customInfo.custMonth);
+            customInfo.custMonth = NumberConvertHelper.StringToDouble(ageMonth,customInfo.custMonth);
             // For ADRs, allergy and history, a flag of 1 selects the doctor's typed text and any
             // other value gives "无". Below, kidney and liver map 1 to "异常" and everything else to
             // "正常".
@@ -156,6 +203,28 @@
             return customInfo;
         }
 
+        // Compares every member that dataToCustominfo fills; keep the two in step.
+        private static bool sameContent(QuickPrescriptionCustomInfo a, QuickPrescriptionCustomInfo b)
+        {
+            return object.Equals(a.custMonth, b.custMonth)
+                && object.Equals(a.ADRs, b.ADRs)
+                && object.Equals(a.allergy, b.allergy)
+                && object.Equals(a.history, b.history)
+                && object.Equals(a.isUsed, b.isUsed)
+                && object.Equals(a.kidney, b.kidney)
+                && object.Equals(a.liver, b.liver)
+                && object.Equals(a.pregnant, b.pregnant)
+                && object.Equals(a.desc, b.desc)
+                && object.Equals(a.wxDiags, b.wxDiags);
+        }
+
+        // Call with dataLock held.
+        private void dropDerivedInfo()
+        {
+            derivedInfo = null;
+            derivedBaseline = null;
+        }
+
         public void Clear()
         {
             AnyRedrectModeClear();
@@ -163,10 +232,14 @@
 
         public void AnyRedrectModeClear()
         {
-            // Two fields are written directly and the callback data goes through its plain setter;
-            // all three end up null.
-            quickPrescriptionData = null;
-            customInfo = null;
+            // The prescription data and all patient info go together under the lock; the callback
+            // data goes through its plain setter. Everything ends up null.
+            lock (dataLock)
+            {
+                quickPrescriptionData = null;
+                assignedInfo = null;
+                dropDerivedInfo();
+            }
             WechatCallBackData = null;
         }
     }
